The experience bar's label only gives a whole percentage, so when a level needs a lot of exp, a small gain can leave the text unchanged. Add an opt-in setting that also displays current and required exp next to the percentage. Bars that don't enable it must read exactly as today.

While the bar is active, the label is rebuilt from slider.value and slider.maxValue as a percentage cast to int, so everything below one percent is dropped. That is fine for a short level, but it hides progress on a long one. With a maximum of 10000, going from 1230 to 1260 exp gives 12% both times, and the text never tells the player that anything was earned or how much is still needed.

I want the amounts to follow the percentage, behind a public bool that is off by default. The class already exposes its state as public fields, so the switch can be set in the inspector or from other code in the same way. More decimals in the percentage would be a smaller step, but they still would not say how much exp the level takes. Replacing the percentage would change what every existing bar shows, so the amounts are an addition.

I read both amounts from the slider, not from player again, because the percentage comes from there too. Slider clamps its value to its range, so if nowExp were ever above maxExp, the two parts of the label would still agree. I cast the amounts to int as the percentage is, which keeps 119.6 of 120 from reading as a full bar beside 99%. With the option on, the example reads 12% (1230/10000) and then 12% (1260/10000); 30 of 120 reads 25% (30/120). With it off, they stay 12% and 25%.

The label is assigned on every active frame, so flipping the option while the bar is showing takes effect on the next one. The longer text needs more room, so whoever enables it should check that the Text object is wide enough. A test should pin 25% for 30 of 120 by default, 25% (30/120) with the option on, and the pair of gains that share a percentage. The level tests check the alpha of bg, which this does not touch.

@@ -23,6 +23,11 @@
     private float oldv;
     //当前是活动状态
     public bool active;
+    /// <summary>
+    /// When on, the label adds the current and required exp after the percentage, as in
+    /// 25% (30/120). Off by default, which leaves the percentage alone.
+    /// </summary>
+    public bool showAmounts;
 
     // Start is called before the first frame update
     void Start()
@@ -48,7 +53,17 @@
             slider.maxValue = player.maxExp;
             slider.value = player.nowExp;
             // Whole percent rounded down: 30 of 120 exp shows 25%.
-            bfbt.text = (int)(slider.value / slider.maxValue * 100) + "%";
+            string label = (int)(slider.value / slider.maxValue * 100) + "%";
+            if (showAmounts)
+            {
+                // Read from the slider like the percentage, and rounded down the same way, so the
+                // two parts of the label always agree.
+                int now = (int)slider.value;
+                int max = (int)slider.maxValue;
+                label += " (" + now + "/" + max + ")";
+            }
+            bfbt.text = label;
+
             // Grows by Time.fixedDeltaTime each frame; with a step of 0.02, the limit of 5 is
             // reached after 250 unchanged frames.
             timer += Time.fixedDeltaTime;
